Creating a PresentationTypeDescriptorContext should be as cheap as possible, because the standard-values conversion code builds one from an instance and a property descriptor. Today every construction also builds a MasterSlavePresentationContext, even when nobody ever looks at PresentationContext, and that work is wasted. Constructing a context should cost no more than recording what it was given, with the presentation context paid for only by those who use it. Reading PresentationContext must still give the same wrapper on every read, values set on it must stick, and anything assigned to the property, including null, must be returned as assigned.

The constructor does two different kinds of work. It stores the instance, the property descriptor and the two named-reference flags, which is plain field assignment, and it also tests the instance for IPresentationContextProvider and allocates a MasterSlavePresentationContext around the result. The second part runs unconditionally, although only code that reads PresentationContext ever benefits from it.

That matters because these objects are short-lived by nature. The standard-values converter creates one with an instance, a property descriptor and both flags true, and a property grid probably asks for such conversions many times while it redraws or refreshes. A type converter that only wants Instance or PropertyDescriptor gets nothing from the wrapper, yet each context drags a second object along to the garbage collector, plus whatever the wrapper's own constructor does.

The remedy is to move the creation into the PresentationContext getter and keep the result. The class already treats its reference service this way: the header says it is created lazily on first request and reused. Following the same habit keeps the type consistent. I considered pooling or reusing whole contexts in the converter instead, but a context carries a specific instance and can have values set on it, so sharing one between requests would risk leaking a name resolver from one to the next. Deferring the wrapper keeps every context independent.

The reference service can get by with a null check on its field, but the presentation context cannot. The property has a public setter, and today a caller who assigns null reads null back. With a bare null-coalescing getter that same caller would suddenly receive a fresh wrapper. So I keep a separate boolean that records whether the property has a value yet, whether that value came from the getter or from an assignment. It is one extra bool per context, which is small next to the object it saves.

Take a context built from a button-like instance that does not implement IPresentationContextProvider, with a descriptor and true, true, where the converter reads only Instance. Under the present lines that gives two allocations, the context and a wrapper with a null master. Under the new lines it gives one, and the wrapper never exists. If the instance does implement the interface, the saving is the same, and the first read of PresentationContext passes that instance as the master, exactly as the constructor does now.

Now take a context built with null, null, true, true, after which the caller sets PresentationContext.NameResolver, as the live-binding design tests do. At present the wrapper already exists and receives the resolver. With the getter, that first read creates the wrapper with a null master, stores it and returns it, and the resolver lands on the stored object. The next read finds the boolean set and returns the same object, so the resolver is still there. Returning a new wrapper per read would lose it, which is why the result has to be kept.

Assignment before any read also becomes slightly cheaper: the setter stores the value and marks it as present, so no default wrapper is built just to be thrown away. The getter sets the boolean only after the wrapper has been stored, so if the wrapper's constructor throws, the next read tries again instead of returning null. The one visible shift is that such an exception would surface at the first read and not at construction.

Timing deserves one check elsewhere. The wrapper receives the provider and not the provider's context, so it probably asks the master for its context whenever a value is needed; if it instead took a snapshot in its constructor, creating it later could see a newer master context. I still have to confirm that in MasterSlavePresentationContext. Concurrency is a lesser matter: two threads racing on the first read could each build a wrapper, and I accept that because design-time conversion probably runs on one thread; a lock would eat into the gain.

The comments need to follow. The header says the context wraps the instance, which would suggest it happens up front, and the note on the null master belongs next to the getter once the creation lives there. Tests should pin down that two reads return the same object, that a NameResolver set through the property is still present on the next read, that an assigned context comes back unchanged, and that assigning null, both before and after a first read, yields null. A test with an instance that provides its own context should confirm that it still takes precedence.

@@ -1,9 +1,11 @@
 /*
  * Type-descriptor context handed to type converters and editors at design time. It records the
- * instance and property descriptor and wraps the instance in a MasterSlavePresentationContext, so
- * the instance's own presentation context, when it provides one, takes precedence over values set
- * here. GetService serves only IReferenceService, created lazily on first request and reused, over
- * a named-reference provider that points back at this context.
+ * instance and property descriptor; construction does nothing more, because contexts are created
+ * often and most of their state may never be asked for. The first read of PresentationContext wraps
+ * the instance in a MasterSlavePresentationContext, so the instance's own presentation context, when
+ * it provides one, takes precedence over values set here. GetService serves only IReferenceService,
+ * created lazily on first request and reused, over a named-reference provider that points back at
+ * this context.
  */
 using System;
 using System.ComponentModel;
@@ -27,25 +29,53 @@
         public PropertyDescriptor PropertyDescriptor { get; }
 
         [Description("Gets and sets a value that specifies contextual information about a object, such as its target object, target property, root object and name resolver.")]
-        public IPresentationContext PresentationContext { get; set; }
+        public IPresentationContext PresentationContext
+        {
+            get
+            {
+                if (!_hasPresentationContext)
+                {
+                    // If the instance is not an IPresentationContextProvider, the master is null and
+                    // the wrapper uses only its own values.
+                    _presentationContext = new MasterSlavePresentationContext(Instance as IPresentationContextProvider);
+                    _hasPresentationContext = true;
+                }
+
+                return _presentationContext;
+            }
+            set
+            {
+                // An assigned value, null included, replaces the default wrapper for good.
+                _presentationContext = value;
+                _hasPresentationContext = true;
+            }
+        }
 
         private readonly bool _returnNamedReferenceForAll;
         private readonly bool _returnNamedReferenceForFrameworkElements;
 
+        /// <summary>
+        /// Only records its arguments. Keep it that way: a context may be created for a single
+        /// conversion, so anything costlier belongs in the member that needs it.
+        /// </summary>
         public PresentationTypeDescriptorContext([CanBeNull] object instance, [CanBeNull] PropertyDescriptor propertyDescriptor,
             bool returnNamedReferenceForAll, bool returnNamedReferenceForFrameworkElements)
         {
             Instance = instance;
             PropertyDescriptor = propertyDescriptor;
-            // If the instance is not an IPresentationContextProvider, the master is null and the
-            // wrapper uses only its own values.
-            PresentationContext = new MasterSlavePresentationContext(instance as IPresentationContextProvider);
+            // PresentationContext is left to its getter, which builds the wrapper from Instance.
             _returnNamedReferenceForAll = returnNamedReferenceForAll;
             _returnNamedReferenceForFrameworkElements = returnNamedReferenceForFrameworkElements;
         }
 
         [CanBeNull]
         private IReferenceService _referenceService;
+
+        [CanBeNull]
+        private IPresentationContext _presentationContext;
+
+        // Tells "not created yet" apart from a null that was assigned to PresentationContext.
+        private bool _hasPresentationContext;
 
         [CanBeNull]
         public object GetService([CanBeNull] Type serviceType)
